The bird's behaviour is spread across copies of the same few steps. Letting go of the player (timer reset, reparent under the spawner, SeagullCount decrement, falling speed) is written twice. "Stop colliding and fall away" appears three times. The challenge-mode bonus spawn, the midpoint between the bird and another object, and the sorting-layer changes are repeated too. Any later tweak, such as a new detach side effect, has to be made in several places, and missing one would unbalance SeagullCount or leave a pooled bird drawn on the wrong layer. Behaviour must stay exactly as it is.

The class has a small state machine. A bird is either free, with timer at -1, or latched onto the player, with timer counting up from 0. Around that state sit a handful of reactions: a player contact, a weapon contact, an external Down or DownCombo, a timeout, a despawn, and two ways of leaving the screen. Almost every one of these reactions is written out in full, and the same short step sequences keep reappearing with small differences in order.

The most sensitive duplication is the detach sequence. OnDespawn and the timeout branch in OnSpawnerUpdate both set timer to -1f, assign AfterSpeed to speed, call SetParent with the spawner's transform, and decrement MHControlScript.Instance.SeagullCount. The only differences are the animation handling and the order of the statements. OnDespawn sets anim.enabled to true. The timeout plays "after". The comment in OnDespawn says this branch exists to keep SeagullCount balanced, and that balance only holds as long as both copies keep decrementing in step with the single increment in the latch code. I want one private method that performs the shared four steps. Each caller then adds only its own animation line after it.

The second repeated pair is setting col.enabled to false together with assigning AfterSpeed. It appears in Down, in the invincible-player branch of OnTriggerEnter2D, and in the weapon branch. I will give that pair its own helper, which I am calling KnockOff. I am deliberately not making it play an animation. The weapon branch plays "react", Down plays nothing, and the invincible branch plays nothing, so the animation stays at the call site. In the weapon branch the original order is col, then anim.Play, then speed. After the change it becomes anim.Play, then col, then speed. These are three independent assignments on different components or fields, so their relative order within one frame cannot be observed.

The challenge-mode bonus appears twice: once in DownCombo and once in the invincible branch. Both check GameState.challenge and call BonusGain.Spawn at base.transform.position. A parameterless SpawnChallengeBonus helper covers both cases exactly, because both use the bird's own position.

The midpoint expression, 0.5f times the sum of base.transform.position and another position, is written three times. It is used for the latch position, for the damage point passed to takeDamage, and for the point passed to WeaponScript.Instance.collide. A MidpointWith(Vector3) helper returns precisely that expression. The operand order is unchanged (bird position first, then the other position), so the float results are bit-for-bit the same.

The sorting code is where the duplication is also inconsistent. The latch branch writes rend.sortingLayerName and rend.sortingOrder. The two pool-return paths instead call base.GetComponent<SpriteRenderer>() for the layer name and then use the cached rend for the order. Awake assigns rend from the same GetComponent<SpriteRenderer>() call, so both expressions refer to the same renderer. Going through rend is therefore equivalent, and it also avoids a component lookup every time a bird leaves the screen. A SetSorting(layerName, order) helper covers all three places: ("Player", 3) on latch and ("Default", 0) on both returns.

I considered folding the sorting reset and returnToPool into one "recycle" method. I am not doing that, because the two paths order them differently. The off-screen path at x below -11 calls returnToPool first and then resets sorting. The drown path resets sorting first and then calls returnToPool. returnToPool probably ends up in OnDespawn, which does not touch sorting, so the order is most likely irrelevant. Still, the task is to keep behaviour identical, and keeping each call where it is costs nothing. Each path keeps its own order and just calls SetSorting.

The latch block in OnTriggerEnter2D is also long enough to obscure the branching. The method has to decide between latch, invincible hit, and weapon hit, and it becomes much easier to read once the latch body moves into an Attach method next to Detach. Having the two opposite operations side by side also makes it obvious that the increment in Attach pairs with the decrement in Detach. That pairing is the invariant the OnDespawn comment cares about. Attach keeps every statement in its original order, including the explicit z offsets of 0.02f and 0.1f subtracted separately. I am leaving those two subtractions alone rather than merging them into one 0.12f vector, because subtracting twice and subtracting once can round differently in the last bit.

Two comments need attention. The old comment beside the "Player" sorting line says sorting goes back to Default, order 0 "on both pool-return paths below". Once the block moves into Attach, which will sit after OnSpawnerUpdate, "below" is no longer true. I will reword it to say the sorting returns to Default, order 0 whenever the bird returns to the pool. The timeout comment in OnSpawnerUpdate, that the bird drops off, plays "after" and is reparented under the spawner, stays accurate because Detach does the reparenting and "after" is played right after it. The comment in OnDespawn about keeping SeagullCount balanced also stays true, since Detach still does the decrement.

Example one: an invincible player touches a bird at (4, 2, 0) while the player is at (2, 0, 0) in challenge mode. Today the code calls BonusWeaponHit and ShieldHit, spawns a bonus at (4, 2, 0), calls takeDamage with (3, 1, 0) and false, disables col, and sets speed to (2, -4, 0). After the change, the quest calls are untouched, SpawnChallengeBonus spawns at (4, 2, 0), MidpointWith gives the same (3, 1, 0) for takeDamage, and KnockOff disables col and sets speed to (2, -4, 0). The calls happen in the same order with the same values.

Example two: a bird has been latched for just over 5 seconds, with timer at 5.01 and timeout at 5f, and SeagullCount is 2. Today the timeout branch sets timer to -1, speed to (2, -4, 0), plays "after", reparents under the spawner, and leaves SeagullCount at 1. After the change, Detach sets timer to -1 and speed to (2, -4, 0), reparents, and decrements to 1, and then "after" is played. Only the moment of the animation call within that block moves, and nothing in Detach reads animation state.

The edge case that matters is the despawn of a latched bird. OnDespawn still checks timer against -1f, calls Detach, and then enables anim. A despawn that follows the timeout finds timer already at -1 and does nothing, so SeagullCount is never decremented twice. That guard stays exactly where it is.

No public member changes. OnSpawn, OnDespawn, Down, DownCombo and OnSpawnerUpdate keep their signatures, and every new member is private. A test should latch a bird and confirm that SeagullCount goes up by one, the sorting is "Player"/3, and timer is 0. It should then either advance past five seconds or despawn early, and confirm that the count goes back down exactly once. It should also push a bird below x -11 or below DrownPosition and check that the renderer ends up on "Default" with order 0. Finally, it should check that weapon and invincible hits leave col disabled with speed (2, -4, 0).

@@ -20,27 +20,20 @@
 		// Detaching on despawn keeps SeagullCount balanced if a latched bird is removed early.
 		if (this.timer != -1f)
 		{
-			this.timer = -1f;
-			base.transform.SetParent(SpawnerScript.Instance.transform);
-			MHControlScript.Instance.SeagullCount--;
-			this.speed = PatternBirdScript.AfterSpeed;
+			this.Detach();
 			this.anim.enabled = true;
 		}
 	}
 
 	public void Down()
 	{
-		this.col.enabled = false;
-		this.speed = PatternBirdScript.AfterSpeed;
+		this.KnockOff();
 		SpecialEffects.Instance.createEffect(1, base.transform.position, default(Vector3), 0f);
 	}
 
 	public void DownCombo()
 	{
-		if (GameState.challenge)
-		{
-			BonusGain.Spawn(base.transform.position);
-		}
+		this.SpawnChallengeBonus();
 		this.Down();
 	}
 
@@ -50,40 +43,23 @@
 		{
 			if (!MHControlScript.Instance.Invincible)
 			{
-				this.col.enabled = false;
-				this.speed = Vector3.zero;
-				this.anim.Play("static");
-				base.transform.SetParent(MHControlScript.Instance.transform);
-				// Placed midway between bird and player, with z reduced by 0.12 in total.
-				base.transform.position = 0.5f * (base.transform.position + MHControlScript.Instance.transform.position) - new Vector3(0f, 0f, 0.02f) - new Vector3(0f, 0f, 0.1f);
-				// Sorting goes back to Default, order 0 on both pool-return paths below.
-				this.rend.sortingLayerName = "Player";
-				this.rend.sortingOrder = 3;
-				MHControlScript.Instance.SeagullCount++;
-				QuestController.TotalSeagullCount();
-				QuestController.SeagullCount(MHControlScript.Instance.SeagullCount);
-				this.timer = 0f;
+				this.Attach();
 				return;
 			}
 			// Against an invincible player the hit is counted for the bonus-weapon and shield
 			// quests before damage is reported.
 			QuestController.BonusWeaponHit("Bird", true);
 			QuestController.ShieldHit("Bird");
-			if (GameState.challenge)
-			{
-				BonusGain.Spawn(base.transform.position);
-			}
-			MHControlScript.Instance.takeDamage(0.5f * (base.transform.position + collider.gameObject.transform.position), false);
-			this.col.enabled = false;
-			this.speed = PatternBirdScript.AfterSpeed;
+			this.SpawnChallengeBonus();
+			MHControlScript.Instance.takeDamage(this.MidpointWith(collider.gameObject.transform.position), false);
+			this.KnockOff();
 			return;
 		}
 		else if (collider.gameObject.tag == "Weapon")
 		{
-			this.col.enabled = false;
 			this.anim.Play("react");
-			this.speed = PatternBirdScript.AfterSpeed;
-			WeaponScript.Instance.collide(0.5f * (base.transform.position + collider.gameObject.transform.position));
+			this.KnockOff();
+			WeaponScript.Instance.collide(this.MidpointWith(collider.gameObject.transform.position));
 		}
 	}
 
@@ -102,18 +78,14 @@
 			// spawner.
 			if (this.timer > this.timeout)
 			{
-				this.timer = -1f;
-				this.speed = PatternBirdScript.AfterSpeed;
+				this.Detach();
 				this.anim.Play("after");
-				base.transform.SetParent(SpawnerScript.Instance.transform);
-				MHControlScript.Instance.SeagullCount--;
 			}
 		}
 		if (base.transform.position.x < -11f)
 		{
 			this.returnToPool();
-			base.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-			this.rend.sortingOrder = 0;
+			this.SetSorting("Default", 0);
 			return;
 		}
 		// Sinking below DrownPosition spawns a left-drifting effect and returns the bird to the
@@ -121,10 +93,58 @@
 		if (base.transform.position.y < GameValues.DrownPosition)
 		{
 			SpecialEffects.Instance.createEffect(5, base.transform.position, new Vector3(-2f, 0f, 0f), 2f);
-			base.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-			this.rend.sortingOrder = 0;
+			this.SetSorting("Default", 0);
 			this.returnToPool();
 		}
+	}
+
+	private void Attach()
+	{
+		this.col.enabled = false;
+		this.speed = Vector3.zero;
+		this.anim.Play("static");
+		base.transform.SetParent(MHControlScript.Instance.transform);
+		// Placed midway between bird and player, with z reduced by 0.12 in total.
+		base.transform.position = this.MidpointWith(MHControlScript.Instance.transform.position) - new Vector3(0f, 0f, 0.02f) - new Vector3(0f, 0f, 0.1f);
+		// Sorting goes back to Default, order 0 whenever the bird returns to the pool.
+		this.SetSorting("Player", 3);
+		MHControlScript.Instance.SeagullCount++;
+		QuestController.TotalSeagullCount();
+		QuestController.SeagullCount(MHControlScript.Instance.SeagullCount);
+		this.timer = 0f;
+	}
+
+	private void Detach()
+	{
+		this.timer = -1f;
+		this.speed = PatternBirdScript.AfterSpeed;
+		base.transform.SetParent(SpawnerScript.Instance.transform);
+		MHControlScript.Instance.SeagullCount--;
+	}
+
+	private void KnockOff()
+	{
+		this.col.enabled = false;
+		this.speed = PatternBirdScript.AfterSpeed;
+	}
+
+	private void SpawnChallengeBonus()
+	{
+		if (GameState.challenge)
+		{
+			BonusGain.Spawn(base.transform.position);
+		}
+	}
+
+	private Vector3 MidpointWith(Vector3 other)
+	{
+		return 0.5f * (base.transform.position + other);
+	}
+
+	private void SetSorting(string layerName, int order)
+	{
+		this.rend.sortingLayerName = layerName;
+		this.rend.sortingOrder = order;
 	}
 
 	private SpriteRenderer rend;
